When a filter item is set, the photo list also includes entries that have neither an image id nor a URL, though the unfiltered list leaves those out. Let a caller ask for filtered photos with an image only, so a gallery gets no blank slots. By default, filtered results must stay as they are.

ApplyFilter has two paths that disagree about what counts as a photo. Without a DatasourceFilter it returns Photos, which the header comment describes as the entries that have an image id or a URL. With a filter, the query tests only ApplicationItemId against the filter's Id and orders by Order. An entry with neither ImageId nor Url therefore passes through, and a consumer that draws one slot per entry probably ends up with an empty one.

The simplest cure would be to apply the image check in the filtered query every time, but that changes what existing users receive. PhotosDataConnector builds this manager with a filter whenever the foto item is a data source, and some screen may rely on entries that carry only text; that still has to be checked. So I prefer a switch that is off by default. A settable property fits better than another constructor argument: the existing construction keeps compiling untouched, and a caller that wants the stricter list can set it at creation or later. Sending the filtered path through Photos is no good either, because Photos wraps its entries anew while this query hands out the entries themselves.

Take three entries that all match the filter: one with Order 1 and no image id or URL, one with Order 2 and ImageId "12", and one with Order 3 and only a Url. The present query returns all three in that order. With the switch on, the result is the second and third; with it off, it is still all three. An entry with just one of the two values must survive, so the two checks are joined with "or".

The image condition comes after the ApplicationItemId comparison, so matching behaves as before, and it is evaluated under the same lock. The header comment says the filtered list has no image check, which needs qualifying. A test should pin down the default result, the result with the switch on, the ordering, and that the returned objects are still the list's own entries.

@@ -3,7 +3,8 @@
  * ApplyFilter picks the list to hand out: without a filter item it returns Photos, the entries
  * that have an image id or a URL, wrapped anew and ordered by Order. With a filter item it returns
  * the entries whose ApplicationItemId equals the filter's Id, ordered the same way but unwrapped
- * and without the image check. Reads of the list lock on listInstance.
+ * and without the image check, unless OnlyPhotosWithImage is set. Reads of the list lock on
+ * listInstance.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,13 @@
                 listInstance = cmsList;
             }
         }
+
+        /// <summary>
+        /// When true, the filtered list leaves out entries that have neither an image id nor a URL.
+        /// False by default. Has no effect without a filter item, since Photos always checks this.
+        /// </summary>
+        public bool OnlyPhotosWithImage { get; set; }
+
         public System.Collections.Generic.List<CMSListContent> ApplyFilter()
         {
             if (DatasourceFilter == null)
@@ -48,7 +56,12 @@
             }
             lock (listInstance)
             {
-                return new System.Collections.Generic.List<CMSListContent>(from photo in listInstance where photo.ApplicationItemId.Equals(DatasourceFilter.Id) orderby photo.Order select photo);
+                return new System.Collections.Generic.List<CMSListContent>(
+                    from photo in listInstance
+                    where photo.ApplicationItemId.Equals(DatasourceFilter.Id)
+                    where !OnlyPhotosWithImage || !string.IsNullOrEmpty(photo.ImageId) || !string.IsNullOrEmpty(photo.Url)
+                    orderby photo.Order
+                    select photo);
             }
         }
         public event DataSourceUpdateCompletedEventHandler UpdateCompleted;
